On the match-3 board, the lives panel should stay up for as long as any window that needs it is open. Today the teardown of any listed window asks the panel to hide, even when another listed window is still open, so a player can be left on the defeat window without a lives count. The panel should be requested when the first such window opens and dismissed when the last one closes. Opening further listed windows, or setting one up twice, should not request it again, and a teardown with no matching setup should be ignored.

The two window handlers carry the whole decision here, and neither of them remembers anything. A setup for a listed window calls Show with the Windows reason, and a teardown for a listed window calls Hide with the same reason. The only question either handler asks is whether the id is in WindowsWithLivesPanel. Which windows are open at that moment plays no part.

That is fine while listed windows come strictly one after another. The comment above Show says the two calls pair up, and for a single window they do. With two listed windows open together the pairing is by reason only, not by window, so the teardown of one window speaks for the other as well. The list holds Match3Defeat, Lives, Match3Moves, Match3Exit and ClearField, and it is easy to imagine Lives opening on top of Match3Defeat, since a player who has just lost is the one most likely to look at lives.

Taking that sequence through the present lines: setup of Match3Defeat calls Show, setup of Lives calls Show again, and teardown of Lives calls Hide while Match3Defeat is still up. The later teardown of Match3Defeat calls Hide a second time. The same happens when one window replaces another and the new one is set up before the old one is torn down: the old window's teardown hides the panel that the new window has just asked for.

How visible this is depends on what the base panel does with a reason. If it treats the reason as a simple flag, which is probably so, the panel disappears at the first Hide. If it counts requests, the present calls would happen to balance, and that still has to be checked. I want a solution that is right in both cases, and that means exactly one Show when the panel becomes needed and exactly one Hide when it stops being needed. Calling Show for every setup and Hide only for the last teardown would break under counting, so I rule that out.

So the panel keeps the set of listed windows that are currently open. On setup the id is added, and Show is called only if the set then holds exactly that one window. On teardown the id is removed, and Hide is called only if the set is then empty. For the sequence above, the set goes to one entry and Show is called, then to two entries with no call, then back to one with no call, and Hide comes only when Match3Defeat itself is torn down. A single Lives window still gives one Show and one Hide, as it does now.

A plain counter would be shorter, but it trusts every event blindly. If the same window is set up twice before a teardown, a counter reaches two and one teardown leaves the panel stuck on screen. A HashSet of WindowId makes the second setup a no-op, because Add returns false. The price is that two simultaneous instances of the same window id count as one, which I accept because a window id probably stands for a single window. HashSet lives in System.Collections.Generic, which the list of ids needs anyway.

A teardown without a setup is the opposite case. It can arise if the panel is created while a listed window is already open. Today that teardown calls Hide with no Show before it. With the set, Remove returns false and the handler leaves early, which also covers ids that are not listed, since only listed ids are ever added. That lets the teardown handler do without its own check against the list, and the setup handler remains the one place that filters.

Dispose needs attention too, because the panel now has state. Once the handlers are unsubscribed, no teardown will reach it, so anything left in the set would be stale. If the same object were initialised again, a leftover entry would keep the next setup from being seen as the first and the panel would not be shown for it. Clearing the set right after the unsubscribing avoids that.

There is one consequence to state openly. At present a listed window that never sends its teardown is masked, because any other listed window's teardown hides the panel. From now on such a window keeps the panel up. That follows from the rule itself, but whoever extends the list should know it, so the summary on WindowsWithLivesPanel is the right place to say that each listed window must report both events. The installer picks this panel only when the current scene is Match3 and LivesPanel otherwise, so other scenes are not touched.

A test should fire the setup and teardown signals and watch the requests. The cases worth pinning are two overlapping windows closed in either order, with Hide coming only after the second; a replacement where the new setup precedes the old teardown; a repeated setup followed by one teardown, which must hide; a lone teardown, which must do nothing; and an unlisted id, which must have no effect while a listed window is open.

@@ -1,7 +1,8 @@
 /*
- * A lives panel variant for match-3. It stays hidden on the board, appears while a listed window
- * is being set up, and hides again on that window's teardown. Each rebuilt section is moved to the
- * top-panels layer, and the panel fires its own shown and hidden signals.
+ * A lives panel variant for match-3. It stays hidden on the board, appears when the first listed
+ * window is being set up, and hides again on the teardown of the last one, so listed windows may
+ * overlap. Each rebuilt section is moved to the top-panels layer, and the panel fires its own
+ * shown and hidden signals.
  */
 using System.Collections.Generic;
 using Scenes.Modules.TopPanels.LivesPanels.Sections.Factory;
@@ -21,6 +22,12 @@
 		[Inject] private WindowSetupHasBeenInvoked _windowSetupHasBeenInvoked;
 		[Inject] private WindowTeardownHasBeenInvoked _windowTeardownHasBeenInvoked;
 
+		/// <summary>
+		/// Listed windows that have been set up and not torn down yet. The panel is needed while
+		/// there is at least one of them.
+		/// </summary>
+		private readonly HashSet<WindowId> _openedWindows = new HashSet<WindowId>();
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -38,6 +45,10 @@
 
 			_windowSetupHasBeenInvoked -= OnWindowSetupHasBeenInvoked;
 			_windowTeardownHasBeenInvoked -= OnWindowTeardownHasBeenInvoked;
+
+			// No teardown is received from here on, so the remaining windows would never be
+			// removed.
+			_openedWindows.Clear();
 		}
 
 		protected override void UpdateSection()
@@ -67,14 +78,25 @@
 		{
 			if ( !Match3LivesPanelConstants.WindowsWithLivesPanel.Contains(windowId) ) return;
 
-			// Show here and Hide on teardown both pass the Windows reason, so the two calls pair
-			// up.
+			// A window that is set up again before its teardown still counts as one window.
+			if ( !_openedWindows.Add(windowId) ) return;
+
+			// The panel has already been requested by another listed window.
+			if ( _openedWindows.Count > 1 ) return;
+
+			// Show for the first window and Hide for the last one both pass the Windows reason, so
+			// the two calls pair up.
 			Show(ShowReason.Windows);
 		}
 
 		private void OnWindowTeardownHasBeenInvoked(WindowId windowId)
 		{
-			if ( !Match3LivesPanelConstants.WindowsWithLivesPanel.Contains(windowId) ) return;
+			// Only listed windows are ever added, so this skips the other windows as well as a
+			// teardown that had no setup.
+			if ( !_openedWindows.Remove(windowId) ) return;
+
+			// Another listed window is still open and needs the panel.
+			if ( _openedWindows.Count > 0 ) return;
 
 			Hide(ShowReason.Windows);
 		}
@@ -84,7 +106,8 @@
 	{
 		/// <summary>
 		/// Window ids that show the match-3 lives panel. Unlike the coins list, this one includes
-		/// the defeat and exit windows.
+		/// the defeat and exit windows. Each listed window has to report both its setup and its
+		/// teardown: the panel stays shown until every one that was set up has been torn down.
 		/// </summary>
 		public static readonly List<WindowId> WindowsWithLivesPanel = new List<WindowId> {WindowId.Match3Defeat, WindowId.Lives, WindowId.Match3Moves, WindowId.Match3Exit, WindowId.ClearField};
 	}
